Saving, cancelling and moving a reservation can each fail after part of the work is already stored. An edit refused because the order is completed or cancelled may already have created a company or customer. A cancellation can break on a missing Weixin refusal template or customer once the order is cancelled. A table move can leave two bookings on one table when the other booking's arrangement is missing. These problems should be found before anything is stored: refuse the edit first, even ahead of a missing company name, and refuse the cancellation or the move with a clear message. If only the Weixin customer is missing, use the order's customer name.

The three operations share one weakness: each discovers a reason to stop only after it has started writing. In SaveReservedOrders the stored status is read inside the Modified branch, and that branch sits below the call that writes a new temp customer. In CancelReservedOrders the order is cancelled first and the Weixin text is assembled afterwards. In ChangeReservedTable the first arrangement is saved before the second one is looked up. The cure in each case is to do the looking first and the writing second.

Take the save with a concrete case. A loaded order has been edited, isAddCustomer is true, and in the meantime the stored order has become Completed. Under the present lines the temp customer is written, then the status is read, then "此预订单已完成，不能修改" is thrown. The caller sees a refusal, yet a customer record remains that belongs to no saved change. With the check moved up, the same input gives the same text, and neither the customer nor a new company is written.

Moving that check has a trap. The present condition is RowState equal to Modified, evaluated after the company step. Adding a company assigns a new CompanyId to the row, and that assignment turns an Unchanged row into a Modified one. If I simply lift the condition to an earlier point, an Unchanged row that gains a company passes the check unseen and then goes on to be saved, even against a cancelled order. So the earlier condition also accepts an Unchanged row when isAddCompany is true. Added and detached rows still skip the check, as they do now.

I place the status check after the table conflict loop, so a table that is already taken still produces its own message first. It does now come ahead of the company step, which means a completed order that also lacks a company name is refused for being completed instead of for the name. I accept that difference, because the name does not matter when the order cannot be edited at all. The refresh of an existing temp customer stays where it is, under its own Modified test, since it is a write and belongs after the checks.

The cancellation is worse for the operator. With a linked Weixin reservation and no WeiXinRefuseTemplate setting, the present lines set the order to Cancel and its tables to Free, then read Description on a null and fail with a null reference error. The final "订单取消成功" is never reached. Trying again does not help, because the guard above now finds status Cancel and answers "此预订单已经取消". The linked guest gets no message, and nothing tells the operator why.

I build the text before the cancelling call. If the template is missing, the method throws "没有设置微信拒绝模板，不能取消预订单" while the order is still untouched, so the operator can fix the setting and cancel again. The alternative is to cancel anyway and skip the message. I reject that because it silently drops the notification the branch exists to send, and the setting is something the business can put right. Orders without a linked Weixin reservation never reach the template lookup, so they cancel as before.

A missing customer is a different matter. The present code reads CustomerName straight off the result of GetACustomer, so a lookup that finds nothing would also fail after the cancellation. Refusing there could block the order for good, because a deleted customer may never come back. The order view row already carries a CustomerName, which probably names the same guest, so I fall back to it. With a template of "[客户姓名]您好" and an order name of "Guest", the text becomes "Guest您好" and the cancellation proceeds.

The success path of the cancellation keeps its odd ending. It reports completion by throwing "订单取消成功", and the existing tests rely on that text for a successful cancel and on "此预订单已经取消" for a second attempt. I leave both alone. Sending the message and saving it as the Comment of the first Weixin row still follow the cancelling call, in the same order as today.

For the table move, suppose order A sits on table 1 and asks for table 2, held by order B with status Booked. When B's arrangement row exists, both the present and the new lines end with A on table 2 and B on table 1. When it does not, the present lines save A on table 2, find nothing to swap, and return normally. B's reservation row still names table 2, so two live bookings share it and the caller believes the move worked.

I load the target's arrangement at the point where a swap becomes necessary, and throw "目的台位的预订没有台位安排，不能换台。" if it is null. In the example above that leaves A on table 1. The loaded row then takes over the job of the swapOldTable flag: it is non-null exactly when a swap is due, so a separate boolean would only repeat it. A free target table or a cancelled holder leaves it null, and the plain move goes ahead as before.

One thing still has to be checked: both arrangement rows are now held at once before the first is saved. That is safe if GetAMealArrangedTable hands back independent rows on each call, which it probably does. I also stop short of claiming atomicity. If the data layer itself fails between the two arrangement updates, or while the message is being sent, the earlier write still stands. Wrapping these calls in a transaction would reach into the data layer, whereas reordering removes the failures that can be foreseen.

Tests should pin the stored state as well as the exception. For the save, I want a completed order edited with a new customer and company, asserting that neither is written, plus the Unchanged row with isAddCompany set. For the cancel, a linked reservation without the template should leave the order's status as it was, and one with an unknown customer should finish with the order's name in the text. For the move, a holder without an arrangement should leave the first order's table unchanged, and an ordinary swap should still exchange both tables.

@@ -290,6 +290,26 @@
                     }
             }
 
+            // The status is read again from the store rather than taken from mRow, so an order
+            // completed or cancelled elsewhere cannot be edited. This runs before the company and
+            // customer writes below, so a refused edit leaves no new record behind. An Unchanged
+            // row counts as an edit when a company is added, because setting CompanyId further
+            // down makes it Modified.
+            if (mRow.RowState == System.Data.DataRowState.Modified
+                || (isAddCompany && mRow.RowState == System.Data.DataRowState.Unchanged))
+            {
+                byte status = GetAReservedOrderById(mRow.Id).Status;
+                if (status == (byte)EnumReservedStatus.Completed)
+                {
+                    throw new Exception("此预订单已完成，不能修改");
+                }
+
+                if (status == (byte)EnumReservedStatus.Cancel)
+                {
+                    throw new Exception("此预订单已经取消，不能修改");
+                }
+            }
+
             // A null telephone is replaced by an empty string, so the company and customer
             // builders always receive a string.
             string telephone = string.Empty;
@@ -336,23 +356,10 @@
             }
 
             // Only a row that was loaded and then edited takes this path. A newly added row skips
-            // the status check and the customer refresh.
+            // the customer refresh.
             if (mRow.RowState == System.Data.DataRowState.Modified)
             {
                 //进行修改操作
-                byte status = GetAReservedOrderById(mRow.Id).Status;
-                // The status is read again from the store rather than taken from mRow, so an order
-                // completed or cancelled elsewhere cannot be edited.
-                if (status == (byte)EnumReservedStatus.Completed)
-                {
-                    throw new Exception("此预订单已完成，不能修改");
-                }
-
-                if (status == (byte)EnumReservedStatus.Cancel)
-                {
-                    throw new Exception("此预订单已经取消，不能修改");
-                }
-
                 // An existing temp customer is overwritten with the order's name, sex, telephone
                 // and comment. If no customer is found, this step is skipped without an error.
                 TempCustomersRow customerRow = mCustomer.GetATempCustomer(mRow.CustomerId);
@@ -499,26 +506,35 @@
             }
             else
             {
+                // Only when a linked Weixin reservation exists, and only its first row is used.
+                // The text is built before the cancellation is written, so a missing template
+                // stops the method while the order can still be cancelled later.
+                string mtemplatevalue = null;
+                if (reserved.Rows.Count > 0)
+                {
+                    var mEnvironmentSetting = MealEnvironment.GetMealEnvironmentSettings();
+
+                    // FindByParamCode on a typed table returns null when the code is missing.
+                    var mcolumn = mEnvironmentSetting.FindByParamCode("WeiXinRefuseTemplate");
+                    if (mcolumn == null)
+                    {
+                        throw new Exception("没有设置微信拒绝模板，不能取消预订单");
+                    }
+
+                    // The order's own customer name is used when the Weixin customer is not found.
+                    var customerRow = mcustomer.GetACustomer(reserved[0].CustomerId);
+                    string customerName = customerRow != null ? customerRow.CustomerName : row.CustomerName;
+                    mtemplatevalue = mcolumn.Description.Replace("[客户姓名]", customerName);
+                }
+
                 // A single data-layer call sets the order to Cancel and its tables to Free, before
                 // any message is sent.
                 iReservedOrder.CancelReservedOrders(row, EnumReservedStatus.Cancel, EnumDiningTableStatus.Free);
 
-                // Only when a linked Weixin reservation exists, and only its first row is used.
-                // The template's [客户姓名] placeholder is replaced with the customer name, the text
-                // is sent for that row's MySQLreservedId, and the same text is saved as the row's
-                // Comment.
+                // The text is sent for the first row's MySQLreservedId and saved as its Comment.
                 if (reserved.Rows.Count > 0)
                 {
                     // 取消发送微信预定模板消息
-                    var mEnvironmentSetting = MealEnvironment.GetMealEnvironmentSettings();
-
-                    // FindByParamCode on a typed table returns null when the code is missing, and
-                    // reading Description on that null throws.
-                    var mcolumn = mEnvironmentSetting.FindByParamCode("WeiXinRefuseTemplate");
-
-                    string mtemplatevalue = mcolumn.Description;
-                    mtemplatevalue = mtemplatevalue.Replace("[客户姓名]", mcustomer.GetACustomer(reserved[0].CustomerId).CustomerName);
-
                     ChangedProcess.ResponseRefuseRequest(reserved[0].MySQLreservedId, mtemplatevalue);
 
                     // 记录信息
@@ -654,7 +670,7 @@
                 if (arrangedRow != null)
                 {
                     V_ReservedDiningTablesRow newRow = GetAV_ReservedDiningTableByTableId(newTableId, businessDate, businessHour);
-                    bool swapOldTable = false;
+                    Meal_ArrangedTablesRow newArrangedRow = null;
 
                     // The target table's current holder decides the outcome. Completed blocks the
                     // change, and the same order also blocks it. A cancelled holder is treated as
@@ -673,27 +689,29 @@
 
                         if (newRow.Status != (byte)EnumReservedStatus.Cancel)
                         {
-                            swapOldTable = true;
+                            // Without the holder's arrangement no swap is possible, and moving
+                            // only the old one would put two bookings on the same table.
+                            newArrangedRow = mMealBusiness.GetAMealArrangedTable(newRow.ArrangedId);
+                            if (newArrangedRow == null)
+                            {
+                                throw new Exception("目的台位的预订没有台位安排，不能换台。");
+                            }
                         }
                     }
 
-                    // The old arrangement moves first. If the swap lookup below returns null, this
-                    // is the only change saved.
+                    // The old arrangement moves first. newArrangedRow is set only when a swap is
+                    // needed.
                     arrangedRow.DiningTableId = newTableId;
                     iReservedOrder.UpdateArrangeReservedTable(arrangedRow);
 
-                    if (swapOldTable)
+                    if (newArrangedRow != null)
                     {
                         // The target's arrangement is pointed at the old table, so the two
                         // bookings trade places. Example: order A on table 1 moving to table 2,
                         // which order B holds, ends with A on table 2 and B on table 1.
-                        Meal_ArrangedTablesRow newArrangedRow = mMealBusiness.GetAMealArrangedTable(newRow.ArrangedId);
-                        if (newArrangedRow != null)
-                        {
-                            //必须交换
-                            newArrangedRow.DiningTableId = oldTableId;
-                            iReservedOrder.UpdateArrangeReservedTable(newArrangedRow);
-                        }
+                        //必须交换
+                        newArrangedRow.DiningTableId = oldTableId;
+                        iReservedOrder.UpdateArrangeReservedTable(newArrangedRow);
                     }
                 }
                 else
